Every levelled logging call on `ILog` takes a finished string, so callers pay for formatting even when the level is switched off. The only way round it is to test the level by hand before each call, which is easy to forget and easy to pair with the wrong level. Let callers hand over a way to produce the message, for all six levels and with the same scope, context and exception combinations as today, and have it run only when that level is enabled. Existing calls and existing logger implementations must keep working untouched.

The levelled methods on `ILog` all take `string message`. By the time `Verbose` or `Debug` is entered, the argument has been evaluated, so whatever formatting went into it is already paid for. An implementation can decline to write the message, but it cannot give back the work. The contract offers `IsLogEnabled` and the six properties as the remedy, and leaves it to each caller to use them.

That remedy is a weak one in practice. A guard doubles the length of a logging statement, and nothing ties the property tested to the method called, so an `IsInfoEnabled` test around a `Debug` call compiles without complaint. Callers in this program do format eagerly: the DTLS client passes a `string.Format` result for a packet it is sending straight to `Debug` together with its context. That is the kind of place where the cost repeats.

Take that call with a packet of 1200 bytes and debug logging switched off. Under the present contract the length is turned into a string, `string.Format` builds "Sending DTLS packet (1200 bytes).", and only then does the logger get a chance to ignore it. If the same expression is given as a lambda to the new `Debug(LogContext, System.Func<string>)`, `IsDebugEnabled` is read first, comes back false, and the lambda never runs. With debug switched on, the lambda runs once and the existing `Debug(context, string)` receives exactly the same text.

The first question is where these overloads live. Declaring them on the interface would be the obvious move, but every class that implements `ILog` would then have to supply them, and `AsyncLoggerBase` is at least one such class. Forty-eight more members to implement, all with the same check and forward, is a poor trade, and any implementation outside this program would stop compiling.

Interface methods with a default body would avoid that, but they need a recent compiler and a runtime that supports them, and I have no evidence that every target of this library has both. They also cannot be called through a variable typed as the concrete class. Extension methods on `ILog` have neither drawback, and they can be written entirely in terms of members the contract already has. So I put them in a static class, `DeferredLogExtensions`, beside the interface in the same namespace, where anyone who can name `ILog` through a using directive gets them as well.

Another option is a single helper that takes a `LogLevel` and a delegate. It would be shorter, but it would have to map a level back to one of the six methods, and callers would have to learn a second calling shape. Keeping the level names and the argument order means that moving a call over is a matter of putting `() =>` in front of the message. I prefer the longer, flatter list for that reason; each body is one line and can be compared with its neighbour at a glance.

Overload resolution needs care, because the names are the same as the instance methods. C# considers extension methods only when no instance method is applicable. A string argument always finds the instance method, so calls that pass strings bind as they do today, including a bare `null` message. A lambda does not convert to `string`, `LogContext` or `LogEvent` as far as these signatures are concerned, so it falls through to the new overloads. Inside the new methods, `message()` yields a string, so the forwarded call goes to the instance method and cannot recurse.

A literal `null` in first position with a lambda second would be ambiguous between the scope and context forms, if `LogContext` is a reference type, which it probably is. The plain pair `(string, string)` and `(LogContext, string)` has the same ambiguity already, so this brings no new kind of surprise, and a cast settles it in both cases.

There is a behavioural point for whoever writes the delegate. It may not run at all, so it must not carry side effects the program depends on. When it does run, it runs once, on the calling thread, before the logger receives anything, so it sees the values of the moment of the call and not those of some later write. If it throws, the exception reaches the caller, just as an exception from an eager `string.Format` does today, though only when the level is enabled. I do not want to swallow it, since that would hide a broken format string.

A lambda that captures locals still costs a small allocation when the level is off. That is normally less than formatting, but it is not nothing, so for a constant message the plain overload remains the better choice and I say so in the summary on the plain overloads. An exception argument is passed through as it is; there is nothing to defer about it.

The level properties now carry more weight. Until now a wrong answer from `IsWarnEnabled` misled only callers who asked; with deferred messages, a false there means the message is never built or handed over. The documentation on the properties should therefore state that they are read on each deferred call, so they must be cheap and must be true whenever the level would be written. `IsLogEnabled` must agree with them for the same level, otherwise a hand-written guard and a deferred call would behave differently. In `AsyncLoggerBase` at least `IsErrorEnabled`'s counterpart check already goes through `IsLogEnabled(LogLevel.Error)`, so agreement there probably comes for free.

The level could change between the check and the forwarded call. Then either a message is built that the logger goes on to ignore, or one message is missed at the instant of switching. A hand-written guard has the same gap, and closing it would need a lock that logging does not deserve.

The `Log` overloads stay out of this. They take no level argument, so there is no property that would say whether to build the message, and guessing one would quietly drop output. I note that on both groups of `Log` methods, so that the absence reads as a decision. The comment at the top of the file also gains a sentence on the deferred forms, since it summarises what the contract offers.

A test should use a small recording `ILog` whose six properties can be set one by one. For each level it should check that with only that property false the delegate is not invoked and nothing is recorded, and that with only that property true it is invoked exactly once and the matching method receives the scope, context, text and exception in the right positions. Switching one property at a time is what matters, because the likeliest mistake in a list this repetitive is a `Warn` body that reads the property of another level. One further case should pass a throwing delegate and see the exception come out when the level is on and stay away when it is off.

@@ -1,10 +1,15 @@
 /*
  * Logging contract with six levels from Verbose to Fatal, each offered with and without a scope,
  * an exception and a LogContext. Generic Log methods cover messages without a level argument, and
- * level checks let callers find out whether a level is enabled before they log.
+ * level checks let callers find out whether a level is enabled before they log. Deferred forms of
+ * the level methods take a delegate and build the message only when the level is enabled.
  */
 namespace VALMEBEX.BelneLio {
 
+	/// <summary>
+	/// Implementations supply only the members below; the deferred forms in DeferredLogExtensions
+	/// are built on them and work with every implementation.
+	/// </summary>
 	public interface ILog {
 
 		/// <summary>
@@ -17,6 +22,8 @@
 		/// <summary>
 		/// Each level has four plain overloads: message only, scope plus message, message plus
 		/// exception, and all three; scope always comes first and the exception always last.
+		/// They suit constant messages; where the message is costly to build, pass a delegate
+		/// instead, see DeferredLogExtensions.
 		/// </summary>
 		void Verbose(string message);
 
@@ -68,7 +75,7 @@
 
 		/// <summary>
 		/// Log accepts a prebuilt LogEvent or a bare message, neither of which takes a level
-		/// argument.
+		/// argument. With no level to check first, they have no deferred form.
 		/// </summary>
 		void Log(LogEvent logEvent);
 
@@ -78,7 +85,7 @@
 
 		/// <summary>
 		/// The context overloads mirror the plain ones, with LogContext after the scope and before
-		/// the message.
+		/// the message. Their deferred forms keep the same order.
 		/// </summary>
 		void Verbose(LogContext context, string message);
 
@@ -129,7 +136,7 @@
 		void Fatal(string scope, LogContext context, string message, System.Exception ex);
 
 		/// <summary>
-		/// The Log overloads that take a context have no exception variant.
+		/// The Log overloads that take a context have no exception variant and no deferred form.
 		/// </summary>
 		void Log(LogContext context, string message);
 
@@ -137,12 +144,14 @@
 
 		/// <summary>
 		/// IsLogEnabled takes the level as an argument, while the properties below give a fixed
-		/// check for each level.
+		/// check for each level. Both must give the same answer for the same level.
 		/// </summary>
 		bool IsLogEnabled(LogLevel level);
 
 		/// <summary>
 		/// One property exists for each of the six levels used by the logging methods above.
+		/// Every deferred call reads the property of its level, so it must be cheap, and it must be
+		/// true whenever a message of that level would be written.
 		/// </summary>
 		bool IsVerboseEnabled { get; }
 
@@ -155,6 +164,110 @@
 		bool IsErrorEnabled { get; }
 
 		bool IsFatalEnabled { get; }
+
+	}
+
+	/// <summary>
+	/// Deferred forms of the level methods of ILog. The delegate runs at most once, on the calling
+	/// thread, and only if the level is enabled; an exception it throws reaches the caller.
+	/// </summary>
+	public static class DeferredLogExtensions {
+
+		public static void Verbose(this ILog log, System.Func<string> message) { if (log.IsVerboseEnabled) log.Verbose(message()); }
+
+		public static void Verbose(this ILog log, string scope, System.Func<string> message) { if (log.IsVerboseEnabled) log.Verbose(scope, message()); }
+
+		public static void Verbose(this ILog log, System.Func<string> message, System.Exception ex) { if (log.IsVerboseEnabled) log.Verbose(message(), ex); }
+
+		public static void Verbose(this ILog log, string scope, System.Func<string> message, System.Exception ex) { if (log.IsVerboseEnabled) log.Verbose(scope, message(), ex); }
+
+		public static void Debug(this ILog log, System.Func<string> message) { if (log.IsDebugEnabled) log.Debug(message()); }
+
+		public static void Debug(this ILog log, string scope, System.Func<string> message) { if (log.IsDebugEnabled) log.Debug(scope, message()); }
+
+		public static void Debug(this ILog log, System.Func<string> message, System.Exception ex) { if (log.IsDebugEnabled) log.Debug(message(), ex); }
+
+		public static void Debug(this ILog log, string scope, System.Func<string> message, System.Exception ex) { if (log.IsDebugEnabled) log.Debug(scope, message(), ex); }
+
+		public static void Info(this ILog log, System.Func<string> message) { if (log.IsInfoEnabled) log.Info(message()); }
+
+		public static void Info(this ILog log, string scope, System.Func<string> message) { if (log.IsInfoEnabled) log.Info(scope, message()); }
+
+		public static void Info(this ILog log, System.Func<string> message, System.Exception ex) { if (log.IsInfoEnabled) log.Info(message(), ex); }
+
+		public static void Info(this ILog log, string scope, System.Func<string> message, System.Exception ex) { if (log.IsInfoEnabled) log.Info(scope, message(), ex); }
+
+		public static void Warn(this ILog log, System.Func<string> message) { if (log.IsWarnEnabled) log.Warn(message()); }
+
+		public static void Warn(this ILog log, string scope, System.Func<string> message) { if (log.IsWarnEnabled) log.Warn(scope, message()); }
+
+		public static void Warn(this ILog log, System.Func<string> message, System.Exception ex) { if (log.IsWarnEnabled) log.Warn(message(), ex); }
+
+		public static void Warn(this ILog log, string scope, System.Func<string> message, System.Exception ex) { if (log.IsWarnEnabled) log.Warn(scope, message(), ex); }
+
+		public static void Error(this ILog log, System.Func<string> message) { if (log.IsErrorEnabled) log.Error(message()); }
+
+		public static void Error(this ILog log, string scope, System.Func<string> message) { if (log.IsErrorEnabled) log.Error(scope, message()); }
+
+		public static void Error(this ILog log, System.Func<string> message, System.Exception ex) { if (log.IsErrorEnabled) log.Error(message(), ex); }
+
+		public static void Error(this ILog log, string scope, System.Func<string> message, System.Exception ex) { if (log.IsErrorEnabled) log.Error(scope, message(), ex); }
+
+		public static void Fatal(this ILog log, System.Func<string> message) { if (log.IsFatalEnabled) log.Fatal(message()); }
+
+		public static void Fatal(this ILog log, string scope, System.Func<string> message) { if (log.IsFatalEnabled) log.Fatal(scope, message()); }
+
+		public static void Fatal(this ILog log, System.Func<string> message, System.Exception ex) { if (log.IsFatalEnabled) log.Fatal(message(), ex); }
+
+		public static void Fatal(this ILog log, string scope, System.Func<string> message, System.Exception ex) { if (log.IsFatalEnabled) log.Fatal(scope, message(), ex); }
+
+		public static void Verbose(this ILog log, LogContext context, System.Func<string> message) { if (log.IsVerboseEnabled) log.Verbose(context, message()); }
+
+		public static void Verbose(this ILog log, string scope, LogContext context, System.Func<string> message) { if (log.IsVerboseEnabled) log.Verbose(scope, context, message()); }
+
+		public static void Verbose(this ILog log, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsVerboseEnabled) log.Verbose(context, message(), ex); }
+
+		public static void Verbose(this ILog log, string scope, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsVerboseEnabled) log.Verbose(scope, context, message(), ex); }
+
+		public static void Debug(this ILog log, LogContext context, System.Func<string> message) { if (log.IsDebugEnabled) log.Debug(context, message()); }
+
+		public static void Debug(this ILog log, string scope, LogContext context, System.Func<string> message) { if (log.IsDebugEnabled) log.Debug(scope, context, message()); }
+
+		public static void Debug(this ILog log, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsDebugEnabled) log.Debug(context, message(), ex); }
+
+		public static void Debug(this ILog log, string scope, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsDebugEnabled) log.Debug(scope, context, message(), ex); }
+
+		public static void Info(this ILog log, LogContext context, System.Func<string> message) { if (log.IsInfoEnabled) log.Info(context, message()); }
+
+		public static void Info(this ILog log, string scope, LogContext context, System.Func<string> message) { if (log.IsInfoEnabled) log.Info(scope, context, message()); }
+
+		public static void Info(this ILog log, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsInfoEnabled) log.Info(context, message(), ex); }
+
+		public static void Info(this ILog log, string scope, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsInfoEnabled) log.Info(scope, context, message(), ex); }
+
+		public static void Warn(this ILog log, LogContext context, System.Func<string> message) { if (log.IsWarnEnabled) log.Warn(context, message()); }
+
+		public static void Warn(this ILog log, string scope, LogContext context, System.Func<string> message) { if (log.IsWarnEnabled) log.Warn(scope, context, message()); }
+
+		public static void Warn(this ILog log, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsWarnEnabled) log.Warn(context, message(), ex); }
+
+		public static void Warn(this ILog log, string scope, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsWarnEnabled) log.Warn(scope, context, message(), ex); }
+
+		public static void Error(this ILog log, LogContext context, System.Func<string> message) { if (log.IsErrorEnabled) log.Error(context, message()); }
+
+		public static void Error(this ILog log, string scope, LogContext context, System.Func<string> message) { if (log.IsErrorEnabled) log.Error(scope, context, message()); }
+
+		public static void Error(this ILog log, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsErrorEnabled) log.Error(context, message(), ex); }
+
+		public static void Error(this ILog log, string scope, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsErrorEnabled) log.Error(scope, context, message(), ex); }
+
+		public static void Fatal(this ILog log, LogContext context, System.Func<string> message) { if (log.IsFatalEnabled) log.Fatal(context, message()); }
+
+		public static void Fatal(this ILog log, string scope, LogContext context, System.Func<string> message) { if (log.IsFatalEnabled) log.Fatal(scope, context, message()); }
+
+		public static void Fatal(this ILog log, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsFatalEnabled) log.Fatal(context, message(), ex); }
+
+		public static void Fatal(this ILog log, string scope, LogContext context, System.Func<string> message, System.Exception ex) { if (log.IsFatalEnabled) log.Fatal(scope, context, message(), ex); }
 
 
 	}
